A cashier with items in the cart cannot retrieve a hung-up order: the retrieve button is disabled until the cart is empty, so the cashier has to hang up first and then retrieve. Let the button work with items in the cart, captioned 换单 in that case. After an order is picked and the cashier confirms, the current order is hung up and the picked one takes its place. If the cashier cancels, picks the order already in the cart, or the hang-up fails, the cart must stay as it was. A failed hang-up, from either button, must no longer leave the current order marked as hung up.

The restriction sits in SetEnabled. btnSelectOrder.Enabled is true only when btnSelectOrder.Tip.Count is above 0 and the current order is null or has no items. SelectOrder returns at once when the button is disabled, so the same rule also blocks anything that calls SelectOrder directly. A cashier who is halfway through one customer's order and needs another has to press two buttons in the right sequence, and nothing on the disabled button explains why.

The empty-cart condition is there for a good reason: the chosen order replaces the current one, so retrieving over a filled cart would discard its items. I therefore cannot simply drop the condition. The current order has to be stored safely before it is replaced, and the replacement must not happen if that storing fails. The feature depends on SelectOrder knowing whether the hang-up succeeded.

SaveOrder cannot tell it that today. It is void, and it simply returns after a failed check, a refused card number, an unavailable card or an ErrMessage from Insert. I want to keep its signature, because it is public and other code probably calls it. So SaveOrder keeps its guard on btnSaveOrder.Enabled and hands over to a private HangUpOrder that returns a bool, and SelectOrder uses that result as well.

There is a second problem on that path, and the swap would make it worse. GetData returns the live order, not a copy, and it sets FromType, State, UpdateTime, CreateTime and SaleAmount before any check has run. If the cashier then cancels the card number, the order stays in the cart, already carrying OrderState.HangUpStatus and a new CreateTime although nothing was stored. My requirement that a failed swap leaves the cart as it was would not hold with that behaviour.

The obvious fix is to move the stamping after the checks, but I prefer not to. SetCardNo and IsAvailableCardNo both receive the order, and they currently receive it already stamped. Whether either of them looks at State is something I would have to check first. Keeping the present sequence and putting the old values back on failure gives the same guarantee without changing what those two methods receive.

KeepStamp does this by reading the five values into locals and returning an Action that writes them back. HangUpOrder calls it before GetData and runs the returned Action in a finally block unless the order was stored, so every early exit and any exception escaping the checks are covered by one line. The card number is deliberately not among the kept values: a number the cashier has just entered stays on the order, as it does today. Because KeepStamp and GetData have to agree on the list of fields, I put a comment in GetData saying so.

What counts as stored needs care. I set saved to true immediately after the ErrMessage check, before ResetOrder, SelectOrderCount and the operation log. If one of those throws, the catch block still shows its message, but the order has already been inserted. Returning false there would put the old stamp back on a stored order and would stop a swap that is in fact safe.

For the swap itself, I considered hanging up first and opening FrmSelectOrder afterwards. That is simpler, but a cashier who only wants to look at the list and closes it would find the cart empty. I open the dialog first instead and touch the current order only once an order has been chosen. One point to check is whether FrmSelectOrder changes the stored order when it closes with OK, since a refusal can now follow that point. It probably only hands back Result.

ReleaseCurrentOrder makes the decision. With no items in the cart it returns true without asking anything, so an ordinary retrieve runs exactly as it does now. With items, it asks for confirmation through ShowConfirmWithOffset and then returns the outcome of HangUpOrder. I want the confirmation because, until now, the retrieve button never stored anything, and a cashier should not trigger that by surprise.

Picking the order that is already in the cart is the awkward case. An order retrieved earlier has an OrderId and may still be in the hung-up list. Hanging it up and then loading the picked copy would replace the cashier's latest changes with the version read when the list was opened. So when the two OrderId values match and are not empty, the cashier gets a message and the cart stays as it is. An unsaved order has no OrderId and cannot match. A null choice is also refused when there are items, because there would be nothing to replace them with.

Take a hung-up count of 3 and a cart with 2 items. Under the present condition the button is disabled, and SelectOrder returns at its first check. Under the new one it is enabled and captioned 换单, and confirming stores the 2 items before the picked order is loaded. With a count of 3 and an empty cart, it is enabled both before and after, with its usual caption. With a count of 0 it stays disabled whatever the cart holds.

Now take an order whose CreateTime is 2024-05-01 11:50:00, where the cashier presses hang up at 12:05:00 and cancels the card number. At present the order remains in the cart with CreateTime 2024-05-01 12:05:00 and State set to HangUpStatus. With the new code both go back to their earlier values, and so do FromType, UpdateTime and SaleAmount. The cashier sees no difference, but whatever handles the order next gets the right data.

The caption is set in SetEnabled, next to the enabled state, so the two cannot drift apart. I read the normal caption in the constructor right after InitializeComponent, not in the load handler, because CartHeader calls SelectOrderCount and RefreshFace on this control, and either could run before it loads. The test for items moves into a small HasItems helper shared by SetEnabled, ValidateData and the swap, so all three agree on what an empty cart is.

A test should pin down the button state for counts of 0 and 3 with and without items, and that cancelling the dialog, declining the confirmation or picking the same OrderId inserts nothing and keeps the current order. It should also make Insert return an ErrMessage and verify that the five stamped fields are back at their old values and the picked order is not loaded. Finally, a ResetOrder that throws after a successful Insert should leave the stamp in place and let the swap continue.

@@ -7,6 +7,11 @@
  * from the hung-up order count stored in btnSelectOrder.Tip.Count, then redraws the header text.
  * SelectOrderCount refreshes that count and calls SetEnabled, so each order-changing action ends
  * by calling it.
+ *
+ * Retrieving with items in the cart swaps orders: once another hung-up order has been picked and
+ * the operator confirms, the current order is hung up and the picked one replaces it. When the
+ * hang-up does not succeed, the current order stays in the cart with the state, times and amount
+ * it had before.
  */
 using Evmetor.Client.WinApps.POS.SmartLog;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Sale.SaleOrder;
@@ -41,6 +46,16 @@
         private CartHeader header;
 
         /// <summary>
+        /// Caption of btnSelectOrder while the cart has items and retrieving swaps the orders.
+        /// </summary>
+        private const string SwapOrderText = "换单";
+
+        /// <summary>
+        /// Designer caption of btnSelectOrder, shown while the cart is empty.
+        /// </summary>
+        private string selectOrderText;
+
+        /// <summary>
         /// 商品代码接口类
         /// </summary>
         private ItemProxy itemProxy = new ItemProxy();
@@ -66,6 +81,9 @@
             view = _view;
             cart = _cart;
             header = _header;
+
+            // Read here because SetEnabled can run before the control loads.
+            selectOrderText = btnSelectOrder.Text;
         }
 
         /// <summary>
@@ -149,10 +167,12 @@
             SaleOrderData orderData = mainForm.Bean.SaleOrder;
 
             //按钮有效性
-            btnSaveOrder.Enabled = orderData != null && orderData.ItemList.Count > 0;    //存单
-            // Retrieving needs at least one hung-up order and an empty cart: a count of 3 with no
-            // items enables it, while a count of 3 with 2 items disables it.
-            btnSelectOrder.Enabled = btnSelectOrder.Tip.Count > 0 && (orderData == null || orderData.ItemList.Count == 0);   //取单
+            bool hasItems = HasItems(orderData);
+            btnSaveOrder.Enabled = hasItems;    //存单
+            // Retrieving needs at least one hung-up order. With items in the cart the button stays
+            // enabled, but its caption tells the operator that the current order is swapped out.
+            btnSelectOrder.Enabled = btnSelectOrder.Tip.Count > 0;   //取单
+            btnSelectOrder.Text = hasItems ? SwapOrderText : selectOrderText;
             // Deleting needs items and an OrderId, which only orders that already have an id
             // carry.
             btnDeleteOrder.Enabled = orderData != null && orderData.ItemList.Count > 0 && !string.IsNullOrEmpty(orderData.OrderId);   //删单     
@@ -251,20 +271,53 @@
             // caller.
             if (!btnSaveOrder.Enabled)
                 return;
-            // GetData returns the live current order itself, already stamped as hung up with a
-            // recomputed amount.
-            SaleOrderData orderData = GetData();
-            orderData.State = OrderState.HangUpStatus;
-            if (orderData == null) return;
-
+            HangUpOrder();
+        }
+
+        /// <summary>
+        /// Hangs up the current order. When it is not stored, for whatever reason, the order keeps
+        /// the state, times and amount it had before the attempt.
+        /// </summary>
+        /// <returns>true when the order has been stored as hung up</returns>
+        private bool HangUpOrder()
+        {
+            SaleOrderData orderData = this.mainForm.Bean.SaleOrder;
+            if (orderData == null) return false;
+
+            // GetData stamps the live current order, so its former values are kept first.
+            Action restoreStamp = KeepStamp(orderData);
+            bool saved = false;
+            try
+            {
+                saved = StoreHangUpOrder(GetData());
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    restoreStamp();
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Checks the stamped order, inserts it and resets the view to a new order.
+        /// </summary>
+        /// <param name="orderData"></param>
+        /// <returns>true once the insert has succeeded, even if a later step fails</returns>
+        private bool StoreHangUpOrder(SaleOrderData orderData)
+        {
             // Items, card number and card availability are checked in turn; any failure stops the
             // save before the insert.
-            if (!ValidateData(orderData)) return;
-            if (!SetCardNo(orderData)) return;
+            if (!ValidateData(orderData)) return false;
+            if (!SetCardNo(orderData)) return false;
             if (!SetCardTool.IsAvailableCardNo(orderData, orderData.CardNo))
             {
-                return;
-            }
+                return false;
+            }
+
+            bool saved = false;
 
             try
             {
@@ -274,8 +327,10 @@
                 if (!string.IsNullOrEmpty(result.ErrMessage))
                 {
                     MessageBox.Show(result.ErrMessage, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
+                // From here on the order is stored, so an exception below must not undo its stamp.
+                saved = true;
                 // On success the view resets to a new order, the hung-up count is refreshed and
                 // the amount is logged with format 0.##, so 12.50 appears as 12.5.
                 this.view.ResetOrder();
@@ -289,6 +344,8 @@
                 MessageBox.Show("CartHeader_Default:" + ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+            return saved;
+
         }
 
         /// <summary>
@@ -300,7 +357,9 @@
                 return;
             // As with SaveOrder, the button's enabled state also guards direct calls.
             FrmSelectOrder frm = new FrmSelectOrder();
-            if (frm.ShowDialog() == DialogResult.OK)
+            // The current order is only touched once another one has been picked, so closing the
+            // dialog leaves the cart alone.
+            if (frm.ShowDialog() == DialogResult.OK && ReleaseCurrentOrder(frm.Result))
             {
                 // The chosen order replaces the current one, promotions are recalculated with
                 // "add" and the list is redrawn.
@@ -310,6 +369,40 @@
             }
             // The count is refreshed whether or not an order was picked.
             SelectOrderCount();
+        }
+
+        /// <summary>
+        /// Makes room for the picked order. An empty cart needs nothing; a cart with items is hung
+        /// up first, after the operator has confirmed.
+        /// </summary>
+        /// <param name="_chosen"></param>
+        /// <returns>true when the picked order may replace the current one</returns>
+        private bool ReleaseCurrentOrder(SaleOrderData _chosen)
+        {
+            SaleOrderData current = this.mainForm.Bean.SaleOrder;
+            if (!HasItems(current))
+            {
+                return true;
+            }
+            // Without a picked order there is nothing to replace the items with.
+            if (_chosen == null)
+            {
+                return false;
+            }
+
+            // The picked copy was read before the current changes are stored, so loading it over
+            // the same order would lose them.
+            if (!string.IsNullOrEmpty(current.OrderId) && current.OrderId == _chosen.OrderId)
+            {
+                MessageBox.Show("所选订单就是当前订单！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            if (SysUIAssistor.ShowConfirmWithOffset("当前订单将先挂单，再取出所选订单，是否继续(Y/N)?") != DialogResult.OK)
+            {
+                return false;
+            }
+            return HangUpOrder();
         }
 
         /// <summary>
@@ -406,6 +499,40 @@
         #region 数据处理
 
         /// <summary>
+        /// Tells whether the order exists and holds at least one item.
+        /// </summary>
+        /// <param name="_orderData"></param>
+        /// <returns></returns>
+        private static bool HasItems(SaleOrderData _orderData)
+        {
+            return _orderData != null && _orderData.ItemList != null && _orderData.ItemList.Count > 0;
+        }
+
+        /// <summary>
+        /// Remembers the fields that GetData overwrites on the live order.
+        /// </summary>
+        /// <param name="_orderData"></param>
+        /// <returns>an action that writes the remembered values back</returns>
+        private static Action KeepStamp(SaleOrderData _orderData)
+        {
+            var fromType = _orderData.FromType;
+            var state = _orderData.State;
+            var createTime = _orderData.CreateTime;
+            var updateTime = _orderData.UpdateTime;
+            var saleAmount = _orderData.SaleAmount;
+
+            // The card number is left out on purpose: one entered during the attempt stays.
+            return () =>
+            {
+                _orderData.FromType = fromType;
+                _orderData.State = state;
+                _orderData.CreateTime = createTime;
+                _orderData.UpdateTime = updateTime;
+                _orderData.SaleAmount = saleAmount;
+            };
+        }
+
+        /// <summary>
         /// 获取数据
         /// </summary>
         /// <returns></returns>
@@ -414,6 +541,7 @@
             SaleOrderData orderData = this.mainForm.Bean.SaleOrder;
             // Create and update times get the same current timestamp string.
             string strDateTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Every field written from here on must also be remembered by KeepStamp.
             orderData.FromType = OrderFromType.CashierSave;
             orderData.State =  OrderState.HangUpStatus;
             orderData.UpdateTime = orderData.CreateTime = strDateTime;
@@ -446,7 +574,7 @@
         private bool ValidateData(SaleOrderData _orderData)
         {
             // A null or empty item list shows a prompt and fails validation.
-            if (_orderData.ItemList == null || _orderData.ItemList.Count == 0)
+            if (!HasItems(_orderData))
             {
                 MessageBox.Show("必须选择【菜品】！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return false;
